The sort bar reports every individual swap while a slot is dragged, but nothing tells a listener when a drag has finished or where the dragged slot ended up overall. Screens that save or apply a new order get no single, final notification to act on.

Today a touch that begins on a slot selects it. While the touch moves, each slot it passes over is swapped with the selected one if the selected slot is modifiable, and `onElementReplaced` fires for every swap with the selected slot's index before and after that one step. On release, `isModified` decides the outcome. If nothing was swapped and the touch is still over the selected slot, `onElementClicked` fires. If something was swapped, nothing is reported at all; only `selectedSlot.OnTouch(false)` runs. A listener that wants to persist or react to the finished order has to stitch the swaps together itself and guess when the drag is over. The hero info screen, for example, probably does something like this in its `OnElementReplaced` handler.

I want one event that fires once when a drag that changed the order ends. It should carry the index where the selected slot started and the index where it finished. Recording the start index at `Began` is cheap, because the loop already has `i` when it picks the slot. The finish index is `slots.IndexOf(selectedSlot)` at release, which is correct because the list is kept in display order. I considered firing from the `Moved` branch after each swap, but that is what `onElementReplaced` already does. The point is a single notification after the drag. Putting it in the `else` of `!isModified` keeps it mutually exclusive with the click. Existing events keep their timing and arguments, so current subscribers are unaffected.

Consider slots [S, B, C] where S is dragged over B. That gives [B, S, C], and `onElementReplaced(0, 1)` fires. On release today, nothing more fires. With the change, the new event fires with (0, 1). The start and finish indices can also be equal even though the order changed. Dragging S over B, then C, then B again goes [B,S,C] → [B,C,S] → [S,C,B]. That reports (0, 0), while B and C have traded places. So listeners should treat the event as "order changed" and reread `slots`, not rely only on the two indices.

`Canceled` shares the `Ended` branch, so a cancelled drag also reports its final position. That is correct, because the swaps already happened in `slots`. A test should confirm that a tap fires only the click, that a drag fires only the new event with the start and final indices, and that the event fires once per drag.

@@ -13,10 +13,14 @@
 
 	bool isModified;
 	UIInteractiveSlot selectedSlot;
+	int selectedSlotStartIndex;
 
 	public event System.Action<UISortBar, UIInteractiveSlot> onElementTouch;
 	public event System.Action<UISortBar, int> onElementClicked;
 	public event System.Action<UISortBar, int, int> onElementReplaced;
+	// Fired once when a touch that swapped slots is released: the selected slot's index when
+	// the touch began, and its index after all swaps.
+	public event System.Action<UISortBar, int, int> onSortFinished;
 
 	Rect bound { get {
 			var center = position;
@@ -42,6 +46,7 @@
 					if(slots[i].Contains(touch.ray))
 					{
 						selectedSlot = slots[i];
+						selectedSlotStartIndex = i;
 						break;
 					}
 				}
@@ -98,6 +103,11 @@
 							}
 						}
 					}
+					else
+					{
+						// One report per drag, after every swap, instead of one per swap.
+						if(onSortFinished != null) onSortFinished(this, selectedSlotStartIndex, slots.IndexOf(selectedSlot));
+					}
 
 					selectedSlot.OnTouch(false);
 				}
